When a game data table fails to load, for example because its JSON is malformed, JsonDb is left half filled. After a failed first read of JsonDb.db, later reads return that broken instance without complaint, and its unloaded tables are null, so the error surfaces far from its cause. A failed repeat call to Init leaves a mix of new and old tables. Loading should be all or nothing: a failed first read should be attempted again on the next read, and a failed reload should leave every table as it was. The original exception must still reach the caller.

The `db` getter assigns `_db` first and calls `Init` on it afterwards. The null check that guards creation therefore only asks whether an instance was ever constructed, not whether its tables were loaded. As long as every asset is present and well formed, the two questions have the same answer. Once one load throws, they do not.

The throw is quite reachable. The comment in `LoadData` already says that a missing asset makes `Resources.Load` return null, so that reading `text` throws, and text that is not valid JSON makes `JsonConvert.DeserializeObject` throw as well. `Init` fills the public lists one after another with no protection around them, so whatever loaded before the bad table stays assigned and whatever comes after it is never reached.

Take a first read where the `AnimationType` asset holds broken JSON. Today `_db` is set, `Achievement` gets its list, the `AnimationType` load throws, and `CraftItemSetting` is still null. The exception goes up to whoever read `db`. On the next read `_db` is not null, so the getter returns that instance happily, with `AnimationType` and `CraftItemSetting` null. With the new order the first read throws the same exception, `_db` stays null, and the second read runs the load again. It either throws the same real cause or, if the asset has become readable, succeeds with every table.

This matters because of how the tables are consumed. `DataLayer` queries lists such as `JsonDb.db.Quest` and `JsonDb.db.Item` directly with LINQ, and a null source there gives an argument error that names neither the table nor the asset. Somebody debugging that would start in the query rather than in the data file. Failing at the load, each time, points at the right place.

The same sequence damages a reload, since `Init` is public and documented as a way to load everything again. Suppose the cached instance has 10 achievements, the asset now has 12, and `AnimationType` is broken. Today the call throws with `Achievement` already at 12 rows while `AnimationType` and everything after it keep the old rows. These tables probably refer to one another by id, so a mix of two data versions is worse than either one alone. Afterwards, the same failed call leaves `Achievement` at 10 rows along with all its neighbours.

Reordering the getter alone would cure the first case but not the second, because a reload works on an instance that is already published. So the loading itself has to happen somewhere nobody can observe. I move the existing load sequence into a private `LoadTables`, run it on a fresh `JsonDb` inside `Init`, and only then hand the lists over to the instance being initialised. The hand-over is nothing but field assignments, with no asset access or parsing in it, so it has no ordinary way to stop in the middle.

I considered letting `Init` simply replace `_db` with the fresh instance, which would avoid the list of assignments. That changes what a reload means, though: code that kept a reference to the instance would go on reading old tables, whereas today `Init` refreshes the very object it is called on. Catching the exception and restoring the old lists would need the same number of assignments plus error handling, and it would expose the mixed state for a while. Loading aside first is simpler.

The getter could call `LoadTables` directly and save one short-lived object, but I prefer it to go through `Init`. Each table now needs a line in two methods, and the obvious slip is to forget the hand-over. If the first read takes the same path as a reload, a forgotten table is null at once, in normal play, instead of only going stale after a reload. The comment on the lists should state that both lines are needed.

For callers, the successful path gives the same lists in the same fields, and exceptions are not wrapped or swallowed. One difference can be noticed: code that survives a failed first read can no longer pick up the tables that happened to load before the failure, because `db` keeps throwing until a load succeeds. Each such read also repeats the loading work. I accept that, as broken game data is something to fix rather than to play through.

A reload now holds both complete sets of tables until the hand-over, where before the old lists were let go one at a time. These are text assets already parsed in one go on the first read of `db`, so the brief extra memory is probably harmless. There is still no locking, and I leave that as it is.

One point has to be checked in the DTO classes: none of them may read `JsonDb.db` from a constructor or setter during deserialization. Until now such a read would have received the half-built instance, and with `_db` unset it would start another load and recurse. They are probably plain data holders, in which case the question does not arise.

A test should pin both failures. With one malformed table asset and no cached instance, two successive reads of `db` should both throw, and a read after the asset is repaired should return an instance with no null table. With a good instance loaded, a failing `Init` should throw and leave every field referring to the same list object as before. A successful `Init` should replace every list, which also catches a table missing from the hand-over.

@@ -1,6 +1,7 @@
 /*
  * Game data tables loaded from JSON text assets. The first read of JsonDb.db builds the single
- * instance and fills every table at once through Init. Each table is a list deserialized with
+ * instance and fills every table at once through Init. A load that fails publishes nothing: no
+ * half-filled instance is cached and no list is replaced. Each table is a list deserialized with
  * Newtonsoft.Json from Resources/JsonData, using the field's own name as the asset name. Callers
  * then read the public lists directly.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each list holds the rows of one table. Its field name must match a JSON asset name, because
-    /// Init loads by nameof.
+    /// LoadTables loads by nameof. A new table needs a line in LoadTables and another in Init, which
+    /// hands the loaded list over.
     /// </summary>
     public List<AchievementDTO>             Achievement;
     public List<AnimationTypeDTO>           AnimationType;
@@ -44,7 +46,8 @@
     public List<ZoneDTO>                    Zone;
     
     /// <summary>
-    /// Cached instance; the private constructor means db is the only way to get one.
+    /// Cached instance, set only once every table has loaded; the private constructor means db is
+    /// the only way for other classes to get one.
     /// </summary>
     private static JsonDb _db;
     private JsonDb() { }
@@ -54,11 +57,13 @@
         get
         {
             // Lazy creation: the first caller pays the cost of loading every table, and there is
-            // no locking.
+            // no locking. The instance is cached only after Init returns, so when a load throws, the
+            // next read tries again instead of handing out an instance with null tables.
             if (_db == null)
             {
-                _db = new JsonDb();
-                _db.Init();
+                JsonDb loaded = new JsonDb();
+                loaded.Init();
+                _db = loaded;
             }
             return _db;
         }
@@ -66,9 +71,49 @@
 
     /// <summary>
     /// Init is public, so calling it again reloads every table from the assets and replaces the
-    /// lists.
+    /// lists. The tables are loaded into a separate instance first, so if any of them fails, the
+    /// exception reaches the caller and every list here stays as it was.
     /// </summary>
     public void Init()
+    {
+        JsonDb loaded = new JsonDb();
+        loaded.LoadTables();
+
+        // Nothing below reads an asset or parses JSON, so the lists change over together.
+        Achievement             = loaded.Achievement;
+        AnimationType           = loaded.AnimationType;
+        CraftItemSetting        = loaded.CraftItemSetting;
+        Crafting                = loaded.Crafting;
+        Dictionary              = loaded.Dictionary;
+        Item                    = loaded.Item;
+        ItemDrop                = loaded.ItemDrop;
+        ItemType                = loaded.ItemType;
+        Keyword                 = loaded.Keyword;
+        Language                = loaded.Language;
+        Level                   = loaded.Level;
+        LoadingTip              = loaded.LoadingTip;
+        Location                = loaded.Location;
+        Npc                     = loaded.Npc;
+        NpcType                 = loaded.NpcType;
+        Quest                   = loaded.Quest;
+        QuestObjective          = loaded.QuestObjective;
+        QuestObjectiveType      = loaded.QuestObjectiveType;
+        QuestReward             = loaded.QuestReward;
+        ShipUpgrade             = loaded.ShipUpgrade;
+        ShipUpgradeRequirement  = loaded.ShipUpgradeRequirement;
+        ShipUpgradeType         = loaded.ShipUpgradeType;
+        Skill                   = loaded.Skill;
+        SkillTree               = loaded.SkillTree;
+        Structure               = loaded.Structure;
+        WeaponType              = loaded.WeaponType;
+        Zone                    = loaded.Zone;
+    }
+
+    /// <summary>
+    /// Fills the tables one after another, so a failure leaves the later ones unset. Call it only
+    /// on an instance that nothing else can reach yet, as Init does.
+    /// </summary>
+    private void LoadTables()
     {
         Achievement             = LoadData<List<AchievementDTO>>(nameof(Achievement));
         AnimationType           = LoadData<List<AnimationTypeDTO>>(nameof(AnimationType));
@@ -102,8 +147,8 @@
     T LoadData<T>(string fileName)
     {
         // For Zone, this loads the TextAsset at the Resources path JsonData/Zone. If the asset is
-        // missing, Resources.Load returns null and reading text throws, which stops Init partway
-        // with the earlier tables already filled.
+        // missing, Resources.Load returns null and reading text throws, which stops LoadTables
+        // partway and leaves Init before it has replaced any list.
         return JsonConvert.DeserializeObject<T>(Resources.Load<TextAsset>("JsonData/" + fileName).text);
     }
 
